Building skill panels can only be closed with the mouse today: you have to click somewhere that the panel group treats as outside. There is no keyboard or gamepad "back" gesture, so a player who expects Escape to dismiss an open popup finds it does nothing.

The component should accept an optional cancel input, set up in the inspector like the existing pointer and click actions. Pressing it should close any open panel with the normal hide animation. It should be ignored while interaction is blocked. Leaving it unassigned must keep today's behaviour exactly.

The component handles input through two InputActionReference fields set in the inspector. One supplies the pointer position and the other the click. In OnEnable the component registers itself with BuildingSkillPanelGroup, enables both actions and subscribes HandleClick to the click action's performed event. HandleClick returns early when BuildingSkillPanelGroup.IsInteractionBlocked is set. Otherwise it passes the click to BuildingSkillPanelGroup.ProcessClick. From the way the group uses the panels, ProcessClick probably reads the pointer position, checks whether it lies over an open panel's UI or over a building collider, and calls Show or Hide on each panel. So the only route to closing a panel is a click that the group resolves as "not on this panel".

That leaves no input-driven way to dismiss a popup except the pointer. Most UI in a game answers Escape or a gamepad "back" button, and the component already depends on the Input System for exactly this kind of binding. What is missing is a third, optional action that means "close", together with the same enable and subscribe lifecycle the other two have.

I will add a serialized InputActionReference for cancel next to the click action, with a tooltip in the same Russian style as its neighbours. The tooltip says what leaving it empty means. Keeping it as an InputActionReference rather than reading a key directly matters for two reasons. Designers can bind it to Escape, a gamepad button or anything else in the actions asset. And it fits how the other two actions are configured. Reading a hard-coded key would ignore the input asset and would not work with gamepads.

The handler needs little logic because the state machine already covers the cases. HideTooltip returns immediately when the state is Hidden or Hiding, or when _tooltipWindow is null. It reverses a running show from the current scale, because it kills the tween and then tweens the scale toward zero without first resetting it. So the cancel handler only calls HideTooltip after the same IsInteractionBlocked guard that HandleClick uses. Keeping that guard means that while the group says interaction is blocked, neither a click nor a cancel changes any panel.

I could route cancel through the group as a second entry point next to ProcessClick, but that would mean changing another file for behaviour that is purely local. Each panel can decide on its own whether it is open. Like the click action, the cancel action is probably shared by every building. Because every enabled panel subscribes, one press calls the handler on all of them. Open panels start hiding and closed ones return at the state check. That is what "close whatever is open" should mean, and it needs no coordination.

The lifecycle must copy the existing pattern exactly, because the actions are shared assets. In OnEnable the cancel action is enabled and HandleCancel is subscribed, both only when the reference and its action are non-null. In OnDisable the handler is always unsubscribed. The action itself is disabled only when BuildingSkillPanelGroup.HasPanels is false. This works because Unregister runs first in OnDisable, as its comment says, so HasPanels reflects only the panels still enabled. If one building disabled the action unconditionally, every other building would lose its cancel binding. That is the problem the existing comment about shared actions already guards against for the other two.

When nothing is assigned to the new field, the null checks skip both blocks. No subscription is made and nothing is enabled or disabled, so behaviour is exactly what it is today. Scenes that build the component in code and set its fields by name, such as _tooltipWindow and _hoverCollider, keep working unchanged, because the new field is simply left null.

Here is one example with the default _duration of 0.2 and the panel Visible at scale 1 when Escape, bound to the cancel action, is pressed. Under the present lines nothing reacts, because the only subscribed handler listens to the click action. Under the new lines HandleCancel runs. IsInteractionBlocked is false, so HideTooltip kills any tween on the window, sets the state to Hiding and tweens the scale from 1 to 0 over 0.2 seconds of unscaled time with _hideEase. OnHideComplete then moves the state to Hidden, and IsOpen reads false from the moment the state becomes Hiding.

A second example has a panel that is Hidden while another building's panel is open. On the press, the hidden panel's handler reaches HideTooltip, sees Hidden and returns without starting a tween. Only the open panel animates. If a panel is halfway through Showing, for instance at scale 0.6, the press changes its state to Hiding and it shrinks from 0.6 instead of snapping. If interaction is blocked, every handler returns before touching state.

There are a few edge cases. If someone binds the cancel action to the same control as the click action, both handlers fire. HandleClick may ask the group to show a panel and HandleCancel then hides it, or the other way round, depending on the order of subscription. That is a setup mistake, and the tooltip describes the field as a close action, so I will not add code against it. Time scale does not matter, because the hide tween already uses SetUpdate(true), so Escape works while the game is paused. Disabling a panel mid-hide is already handled by OnDisable's kill and reset.

The class summary currently says that clicks go to ProcessClick and that Show and Hide are the public entry points. That stays true, but it would no longer describe every way the panel reacts to input, so I will mention the optional cancel action there. The comment above the cancel subscription in OnEnable will note that every enabled panel listens, matching the remark already next to the click subscription.

A play-mode test should pin down four things. First, with a cancel action assigned and a panel shown, triggering the action makes IsOpen false at once, and after the duration the window's localScale is zero. Second, with IsInteractionBlocked set, triggering it leaves IsOpen true. Third, with two panels enabled, disabling one keeps the shared cancel action enabled for the other. Only disabling both turns it off. Fourth, leaving the field null produces no subscription and no exception on enable or disable.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Building skill panel that pops by scaling from 0 to 1 on unscaled time. Clicks are passed to
-    /// BuildingSkillPanelGroup.ProcessClick, and Show and Hide are the public entry points.
+    /// BuildingSkillPanelGroup.ProcessClick, an optional cancel action closes an open panel, and
+    /// Show and Hide are the public entry points.
     /// </summary>
     public class HoverPopupInputSystem : MonoBehaviour
     {
@@ -45,6 +46,9 @@
         [SerializeField, Tooltip("Input Action для клика мыши.")]
         private InputActionReference _clickAction;
 
+        [SerializeField, Tooltip("Input Action для закрытия панели (например, Escape). Если пусто — панель закрывается только кликом.")]
+        private InputActionReference _cancelAction;
+
         private Tween _currentTween;
         private Camera _camera;
         private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
@@ -88,6 +92,13 @@
                 // enabled one.
                 _clickAction.action.performed += HandleClick;
             }
+
+            if (_cancelAction != null && _cancelAction.action != null)
+            {
+                _cancelAction.action.Enable();
+                // Every enabled panel listens, so one press closes whichever panel is open.
+                _cancelAction.action.performed += HandleCancel;
+            }
         }
 
         private void OnDisable()
@@ -111,6 +122,16 @@
                 }
             }
 
+            if (_cancelAction != null && _cancelAction.action != null)
+            {
+                _cancelAction.action.performed -= HandleCancel;
+
+                if (!BuildingSkillPanelGroup.HasPanels)
+                {
+                    _cancelAction.action.Disable();
+                }
+            }
+
             // Disabling snaps the panel closed, so re-enabling always starts Hidden at scale 0.
             KillTweensOnPanel();
             ResetPanelVisualHidden();
@@ -186,6 +207,17 @@
             }
 
             BuildingSkillPanelGroup.ProcessClick(this);
+        }
+
+        private void HandleCancel(InputAction.CallbackContext context)
+        {
+            if (BuildingSkillPanelGroup.IsInteractionBlocked)
+            {
+                return;
+            }
+
+            // HideTooltip ignores a panel that is already Hidden or Hiding, so only open panels react.
+            HideTooltip();
         }
 
         public void Show() => ShowTooltip();
